Every point in a line segment goes through the same placement and the same vertical flip, but each step is written out again for the start point, the end point and both control points. Any fix to a step must be copied four times, which makes it easy to miss a point. Each step should be stated once, with the same results for every segment.

A segment holds four points: startPoint, endPoint, controlPointA and controlPointB. The control points matter only when m_bIsBezierCurve is set. SetOrigin first multiplies x by ScreenManager.ScreenWidthFactor and y by ScreenManager.ScreenHeightFactor, then adds the origin. IllustratorSpaceToUnitySpace replaces each y with Screen.height minus y. Both methods write the same operation once per point. In SetOrigin that comes to four scaling lines and an offset line for each point, in two separate groups, and both groups mix tab and space indentation. There is nothing that differs between points, so this is plain repetition. A later change to the mapping would have to touch every copy, and one missed copy would leave a control point out of line with its anchors. The curve would then bend in the wrong place.

I plan to give each step its own small private static helper that takes one point by ref. One helper flips the point. The other scales the point and then adds the origin. The two virtual methods then just call these helpers on their points, and the m_bIsBezierCurve check stays where it is. I use ref rather than return values because the fields are public mutable Vector2 structs that the callers set directly with Set. Passing an instance field by ref writes straight back into it, so the in-place behaviour the header comment describes does not change. Looping over an array of the four points would be a poor fit: the array would hold copies of the structs, and I would need extra code to write them back and to skip the control points. I also leave the virtual signatures alone, since subclasses may override them.

Order is the main thing to keep. In the scaling helper I multiply x and y first and then call Set with the origin added, exactly as the current code does. So the origin itself is still not scaled, and the comment in SetOrigin stays true. I keep the multiply and the add as separate statements, so each float result is rounded at the same points as before. The line that resets endPointInScreenSpace is untouched. Right now the control points are handled after both anchors, and afterwards each point is handled fully before the next. That makes no difference, because no point reads another point.

Here is a worked example with width factor 1.5, height factor 2, origin (512, 0) and Screen.height 768. A startPoint of (100, 200) becomes (662, 400) after SetOrigin, and (662, 368) after the flip. Both versions give this. A straight segment whose control points are still zero leaves them at zero in both versions, because the helpers are only called inside the flag check.

A test should place a Bezier segment and a straight one through SetOrigin and IllustratorSpaceToUnitySpace. It should check all four points against the values worked out by hand above. It should also check that the control points of the straight segment stay unchanged. GetLinePointsForVectrosity and the parser's writes to the fields are not affected.

@@ -28,13 +28,13 @@
     public virtual void IllustratorSpaceToUnitySpace()
     {
         // Flips y against full screen height, e.g. with height 768 a y of 200 becomes 568.
-        startPoint.Set(startPoint.x, Screen.height - startPoint.y);
-        endPoint.Set(endPoint.x, Screen.height - endPoint.y);
+        FlipY(ref startPoint);
+        FlipY(ref endPoint);
 
         if (m_bIsBezierCurve)
         {
-            controlPointA.Set(controlPointA.x, Screen.height - controlPointA.y);
-            controlPointB.Set(controlPointB.x, Screen.height - controlPointB.y);
+            FlipY(ref controlPointA);
+            FlipY(ref controlPointB);
         }
     }
 
@@ -42,21 +42,13 @@
 	{
 		// Scaling happens before the offset, so the origin itself is not scaled, e.g. x 100 with
 		// width factor 1.5 and origin x 512 gives 662.
-		startPoint.x *= ScreenManager.ScreenWidthFactor;
-		startPoint.y *= ScreenManager.ScreenHeightFactor;
-		endPoint.x *= ScreenManager.ScreenWidthFactor;
-		endPoint.y *= ScreenManager.ScreenHeightFactor;
-        startPoint.Set(startPoint.x + origin.x, startPoint.y + origin.y);
-        endPoint.Set(endPoint.x + origin.x, endPoint.y + origin.y);
+		ScaleAndOffset(ref startPoint, origin);
+		ScaleAndOffset(ref endPoint, origin);
 
         if ( m_bIsBezierCurve )
         {
-			controlPointA.x *= ScreenManager.ScreenWidthFactor;
-			controlPointA.y *= ScreenManager.ScreenHeightFactor;
-			controlPointB.x *= ScreenManager.ScreenWidthFactor;
-			controlPointB.y *= ScreenManager.ScreenHeightFactor;
-			controlPointA.Set(controlPointA.x + origin.x, controlPointA.y + origin.y);
-            controlPointB.Set(controlPointB.x + origin.x, controlPointB.y + origin.y);
+			ScaleAndOffset(ref controlPointA, origin);
+			ScaleAndOffset(ref controlPointB, origin);
         }
 
 		endPointInScreenSpace = new Vector2();
@@ -88,4 +80,18 @@
             endPoint
         };          
     }
+
+    // Mirrors one point's y against full screen height.
+    private static void FlipY(ref Vector2 point)
+    {
+        point.Set(point.x, Screen.height - point.y);
+    }
+
+	// Scales one point by the screen factors, then shifts it by the unscaled origin.
+	private static void ScaleAndOffset(ref Vector2 point, Vector2 origin)
+	{
+		point.x *= ScreenManager.ScreenWidthFactor;
+		point.y *= ScreenManager.ScreenHeightFactor;
+		point.Set(point.x + origin.x, point.y + origin.y);
+	}
 }
